Pausing or resuming background syncs does not work properly while a sync is already running. A pause that arrives mid-sync is forgotten: when the sync finishes, the timer switches itself back on. A resume that arrives mid-sync starts the timer at once, so a timed sync can begin alongside the one still in progress. The latest pause or resume made during a sync should decide whether the timer runs once syncing has ended, and timed syncs should never start on top of another sync. Behaviour without such requests should stay as it is.

Synchronize turns the timer off, awaits the sync service, and turns the timer on again if canResumeTimer is true. PauseTimer and ResumeTimer do nothing but set Enabled. The flag on the timer therefore carries two meanings at once: that somebody wants background syncing off, and that a sync happens to be running. Once the two are mixed, the end of a sync cannot tell which of them it is undoing.

The lost pause follows directly. Suppose a tick has called Synchronize(true, false) and PauseTimer arrives while the await is pending. Enabled is already false, so the pause sets false to false and leaves no trace. When the sync ends, canResumeTimer is true, ResumeTimer finds a logged-in user, and Enabled becomes true. Whoever asked for the pause gets background syncing back without asking for it.

The early resume is the mirror image. Take FireTimer(false, true) with a resume arriving halfway through. Today Enabled becomes true immediately, and if the sync outlasts the interval, the next tick calls Synchronise(false) while Synchronise(true) is still pending. The comment on the timer says that disabling it for each run keeps ticks from piling up, but a resume in the middle of a run defeats that.

I want the class to remember requests separately from the timer's flag. Three pieces of state are enough: how many syncs are running, how many pauses have been requested so far, and whether the timer should start again when nothing is running. The container registers this service as a singleton, so keeping that state on the instance gives the whole application one view of it.

A single "paused" boolean looks simpler, but it breaks something that works now. FireTimer(true, ...) called after a pause switches the timer on when it finishes, and a permanent flag would block that. What matters is whether the pause came after the sync started. So each sync notes the pause count at its start and compares it at its end. In the first example the noted count is 0, the pause raises it to 1, the comparison fails, and Enabled stays false. If the pause comes first and FireTimer(true, false) follows, the sync notes 1, still sees 1 at the end, and resumes as it does today.

I need a count of running syncs rather than a boolean because FireTimer does not wait for an earlier sync, and callers may rely on their direct request always running. I leave that alone: two direct calls can still overlap. What changes is that the first one to finish no longer turns the timer on underneath the second. Its wish is remembered, and the timer starts when the count returns to zero. Starting a second sync must not count as a pause either, otherwise a FireTimer(false, ...) during a timed sync would silently cancel the timed sync's own wish to carry on. That is why Synchronize switches the timer off itself instead of going through PauseTimer.

ResumeTimer then has two outcomes. With nothing running it enables the timer as before. With a sync in flight it records the request and keeps the timer off. In the second example Enabled stays false until the sync ends; then the count drops from 1 to 0, the remembered request is found, and Enabled becomes true. PauseTimer clears any remembered request, so resume followed by pause ends with the timer off, and pause followed by resume ends with it on.

The logged-out rule stays in ResumeTimer and applies twice to a delayed request: when it is made, and again when the sync ends. If the user logs out in between, the timer stays off, which matches the existing comment that neither a message nor a finished sync may restart syncing for a logged-out session. The remembered flag has to be cleared before that second check, so that a refused request cannot leak into a later sync.

Failure needs care because there is now a counter to bring back down. If Synchronise throws today, the exception skips the resume and the timer stays off. I keep that outcome and let the exception travel on as it does now, but the bookkeeping moves into a finally block; without it, one failed sync would leave the count above zero and no later resume could ever take effect. A failed sync does not ask for the timer on its own behalf. A resume made during it is still honoured, because today such a resume also survives the failure.

There is also a small window at the tick itself. The Elapsed event is raised on a pool thread, so a handler can begin just after a pause or a direct sync has switched the timer off. Such a tick would note the new pause count and then resume at the end, undoing the pause by another route. AutoReset is true, so Enabled normally remains true while a tick is handled, and a tick that finds it false is stale. Dropping it covers both the paused case and the busy case with one check. Direct calls through FireTimer skip that check, because they are legitimate while the timer is off.

All of this state is touched from pool threads and from whichever thread requests a pause or resume, so I put it behind one lock. The await stays outside it. The login setting is read inside it, so that a pause cannot slip in between the check and the enabling; that getter is probably a plain lookup, but it is worth confirming that it does not wait on another thread. The finishing code calls ResumeTimer while already holding the lock, which is safe because the same thread may enter it again.

One consequence to accept is that a sync which never completes now holds back any resume until it does. Previously the timer would have started and launched more syncs beside the stuck one. I think waiting is the right reading of "one at a time", though whether the sync service bounds its own waiting still has to be checked.

Tests should use a sync service whose task the test completes by hand, with a short interval in settings. They should pin down that a pause during a timed sync prevents later ticks, that a resume during FireTimer(false, ...) causes no second call until the first task completes, and that the last of several requests wins. Further cases are FireTimer(true, ...) after an earlier pause still starting the timer, a throwing sync leaving it off but not blocking a later resume, and a logout during the sync cancelling a delayed resume.

@@ -5,6 +5,9 @@
  * resumes it. ChangeSyncTimerRunStatusMessage messages switch the timer on or off, and FireTimer
  * lets callers start a sync directly. Resuming only takes effect while settings report a logged-in
  * user.
+ *
+ * The latest pause or resume made while a sync runs decides whether the timer runs afterwards, and
+ * the timer stays off until then. Without such a request, canResumeTimer decides.
  */
 using System;
 using System.Timers;
@@ -20,7 +23,13 @@
         private readonly ISyncService _syncService;
         private readonly IStaticDataService _staticDataService;
 
+        // Guards the timer and the fields below, which ticks and callers use from different threads.
+        private readonly object _stateLock = new object();
         private Timer _timer;
+        private int _runningSyncs;
+        // Counts pauses so that a sync can tell whether one arrived after it started.
+        private int _pauseRequests;
+        private bool _resumeWhenIdle;
 
         public SyncTimerService(ISettingsService settingsService, ISyncService syncService, IMessagingService messagingService, IStaticDataService staticDataService)
         {
@@ -46,7 +55,7 @@
             _timer = new Timer();
             _timer.Interval = interval;
             // AutoReset keeps Elapsed firing on every interval. Synchronize disables the timer for
-            // each run so that ticks do not pile up.
+            // each run and drops ticks that arrive while it is off, so that they do not pile up.
             _timer.AutoReset = true;
             _timer.Elapsed += TimerElapsed;
         }
@@ -65,25 +74,35 @@
 
         public void PauseTimer()
         {
-            if (_timer != null)
+            lock (_stateLock)
             {
-                _timer.Enabled = false;
+                _pauseRequests++;
+                _resumeWhenIdle = false;
+                if (_timer != null)
+                {
+                    _timer.Enabled = false;
+                }
             }
         }
 
         public void ResumeTimer()
         {
-            // Resume is refused while logged out, so neither a message nor a finished sync can
-            // restart syncing for a logged-out session.
-            if (_timer != null && _settingsService.IsLoggedIn)
+            lock (_stateLock)
             {
-                _timer.Enabled = true;
+                // Resume is refused while logged out, so neither a message nor a finished sync can
+                // restart syncing for a logged-out session.
+                if (_timer != null && _settingsService.IsLoggedIn)
+                {
+                    // While a sync runs the timer stays off and the request waits for its end.
+                    _resumeWhenIdle = _runningSyncs > 0;
+                    _timer.Enabled = !_resumeWhenIdle;
+                }
             }
         }
 
         public async Task FireTimer(bool canResumeTimer, bool overrideSyncSecs)
         {
-            await Synchronize(canResumeTimer, overrideSyncSecs);
+            await Synchronize(canResumeTimer, overrideSyncSecs, fromTick: false);
         }
 
         /// <summary>
@@ -92,20 +111,49 @@
         /// </summary>
         private async void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            await Synchronize(true, false);
+            await Synchronize(true, false, fromTick: true);
         }
 
-        private async Task Synchronize(bool canResumeTimer, bool overrideSyncSecs)
+        private async Task Synchronize(bool canResumeTimer, bool overrideSyncSecs, bool fromTick)
         {
-            // The timer is paused before the sync starts. If Synchronise throws, the resume below
-            // is skipped and the timer stays disabled until something else resumes it.
-            PauseTimer();
+            int pausesAtStart;
+            lock (_stateLock)
+            {
+                // A tick can still arrive just after a pause or another sync switched the timer off.
+                if (fromTick && (_timer == null || !_timer.Enabled))
+                {
+                    return;
+                }
+
+                _runningSyncs++;
+                pausesAtStart = _pauseRequests;
+                if (_timer != null)
+                {
+                    _timer.Enabled = false;
+                }
+            }
                        
-            await _syncService.Synchronise(overrideSyncSecs);
+            var completed = false;
+            try
+            {
+                await _syncService.Synchronise(overrideSyncSecs);
+                completed = true;
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _runningSyncs--;
+                    // If Synchronise throws, or a pause arrived after this sync started, the sync
+                    // does not ask for the timer. A resume made in the meantime still counts.
+                    _resumeWhenIdle |= completed && canResumeTimer && pausesAtStart == _pauseRequests;
 
-            if (canResumeTimer)
-            {
-                ResumeTimer();
+                    if (_runningSyncs == 0 && _resumeWhenIdle)
+                    {
+                        _resumeWhenIdle = false;
+                        ResumeTimer();
+                    }
+                }
             }
         }
 
